The change-status statistics job only moves its watermark forward when it saves a row. A batch of new events with no status change saves nothing, so the same events are read again on every run, and the pile grows for as long as devices stay quiet. The rows of one batch are also saved one by one, so a failure partway through can leave the watermark ahead of changes that were never counted. The watermark should advance after every batch, and a batch should be saved completely or not at all. One visible side effect is acceptable: a device-day row with a change count of zero may now appear.

The method takes its watermark from the highest `LastEventId` in `DeviceStatusChangeStatistic`. It reads every `DeviceEvent` above that Id and keeps the ones whose status differs from the device's previous event. It then groups those changes by device and `EventTime.Date`, and for each group it adds the count to the day's row and stamps `LastEventId` with `maxEventId`. The watermark exists only in the rows it writes. When `changes` is empty the grouping loop never runs and the table stays as it was. The comment says so outright: the same events are read again next run. Suppose the stored watermark is 10 and events 11 to 15 all belong to device A with status 1, and A's event before 11 also had status 1. Then nothing is written, the next run reads 11 to 15 again, and the run after that reads 11 to 16. The rescan only ends when some later change happens to be counted.

The second weakness is atomicity. Each `session.Save` runs on its own. Take two groups with 2 and 3 changes. If the first save succeeds with `LastEventId` 15 and the second one throws, the next run starts above 15 and those 3 changes are never counted.

There is nowhere else to keep the watermark, and I won't add a table or change how it is read. So the fix stays inside the rows the job already owns. The batch's last event has the highest Id, because `events` is ordered by Id. I always write the row for that event's device and day, adding 0 when that day had no changes. The watermark then always reaches `maxEventId`. In the example above, the row for device A on event 15's date is created or updated with `ChangeCount` unchanged (0 if the row is new) and `LastEventId` 15, and the next run starts at 16. I chose that one row over stamping every device seen in the batch, because one row is enough to carry the watermark and it adds the fewest zero-count rows. I also considered updating whichever row currently holds the maximum. I rejected it because on the first run no such row exists.

To do this I turn the grouping into a dictionary of counts keyed by the same anonymous type. An anonymous type built from `lastEvent.Device` and `lastEvent.EventTime.Date` has the same property names and types, so it is the same type and compares by value. Device identity comes from the one session, which `previousStatus` already relies on. The saving loop then runs over the dictionary inside `BeginTransaction`/`CommitTransaction`, with a rollback and rethrow on failure. A half-written batch then leaves the old watermark in place, and the whole batch is read again on the next run. This does not double-count, because nothing from the failed batch stays saved.

Edge cases: when there are no new events, the early return still leaves `maxEventId` at the stored value. When the last event's day already has changes, the dictionary already has that key and nothing extra is added. When the day's row already exists from an earlier run, its count stays the same and only `LastEventId` moves. The cast `(int)maxEventId` is unchanged. The caller in the statistics service still receives the last event's Id through `maxEventId`. On an exception, the caller gets the exception, as it would today.

Tests should cover three things. A batch with no changes must advance the stored watermark to its last Id and leave all counts unchanged. A batch with changes must give the same counts as before. A failure injected on the second save must leave the table and the watermark as they were before the run.

@@ -23,7 +23,8 @@
                 // With no new events, maxEventId stays the stored watermark.
                 if (events.Count == 0)
                     return;
-                maxEventId = events.Last().Id;
+                DeviceEvent lastEvent = events.Last();
+                maxEventId = lastEvent.Id;
                 var previousStatus = new Dictionary<Device, object>();
                 var changes = new List<DeviceEvent>();
                 foreach (DeviceEvent deviceEvent in events)
@@ -39,17 +40,35 @@
                         changes.Add(deviceEvent);
                     previousStatus[deviceEvent.Device] = deviceEvent.Status;
                 }
-                foreach (var day in changes.GroupBy(e => new { e.Device, e.EventTime.Date }))
+                var counts = changes.GroupBy(e => new { e.Device, e.EventTime.Date })
+                    .ToDictionary(g => g.Key, g => g.Count());
+                // Only rows written carry the new watermark. The day of the batch's last event is
+                // always written, adding no count when it has no changes, so the watermark
+                // advances even when the whole batch holds no change.
+                var lastDay = new { lastEvent.Device, lastEvent.EventTime.Date };
+                if (!counts.ContainsKey(lastDay))
+                    counts.Add(lastDay, 0);
+                // All rows of the batch are saved together, so a failure leaves the old
+                // watermark and the whole batch is read again next run.
+                session.BeginTransaction();
+                try
                 {
-                    // An existing row for the day is added to, so counts build up across runs.
-                    DeviceStatusChangeStatistic statistic = new XPCollection<DeviceStatusChangeStatistic>(session, CriteriaOperator.Parse(
-                        "[Device] == ? And [StatisticDate] == ?", day.Key.Device, day.Key.Date)).FirstOrDefault()
-                        ?? new DeviceStatusChangeStatistic { Device = day.Key.Device, StatisticDate = day.Key.Date };
-                    statistic.ChangeCount += day.Count();
-                    // Only rows written carry the new watermark. A batch with no changes writes
-                    // none, so the same events are read again next run.
-                    statistic.LastEventId = (int)maxEventId;
-                    session.Save(statistic);
+                    foreach (var day in counts)
+                    {
+                        // An existing row for the day is added to, so counts build up across runs.
+                        DeviceStatusChangeStatistic statistic = new XPCollection<DeviceStatusChangeStatistic>(session, CriteriaOperator.Parse(
+                            "[Device] == ? And [StatisticDate] == ?", day.Key.Device, day.Key.Date)).FirstOrDefault()
+                            ?? new DeviceStatusChangeStatistic { Device = day.Key.Device, StatisticDate = day.Key.Date };
+                        statistic.ChangeCount += day.Value;
+                        statistic.LastEventId = (int)maxEventId;
+                        session.Save(statistic);
+                    }
+                    session.CommitTransaction();
+                }
+                catch
+                {
+                    session.RollbackTransaction();
+                    throw;
                 }
             }
         }
